PutMileageApiModel takes whatever it is given and cannot say whether the values make sense as a mileage update. A forgotten Date becomes 0001-01-01, a negative Ammount looks like any other, MapUrl can hold a local path, and the image, dynamic field and itinerary collections can contain null entries. Callers should be able to ask the model, through GetValidationErrors(), for a readable message per problem, with an empty list when all is well. Unset optional values are fine. The check must never block, alter or extend what is mapped and sent today.

PutMileageApiModel is a plain holder of values. Ammount is a nullable decimal, Date is a non-nullable DateTime, MapUrl is a string, and all of them have open setters with no rule attached. Nothing in the type distinguishes a usable mileage update from a half-filled one, so a mistake made while filling it travels on until something further away stumbles over it.

Date is the clearest case. Because it is not nullable, "never assigned" and "assigned the minimum value" are the same state, 0001-01-01 at midnight. An unset Ammount at least stays null, but an unset Date looks like a real one. MapUrl has a similar weakness: its comment promises a URL address, while its type accepts any text, including the path of a picture on the device.

The service gets this model by mapping a Mileage onto it, and a mapping is configured for that pair. That shapes the solution. A new public property, say a list of errors or a validity flag, would become one more destination member for the mapper to consider and, since the object is probably serialized as the request body, one more field on the wire. A method is neither. So the check is a public method, GetValidationErrors, and a remark on the class records why, so that nobody later turns it into a property for convenience.

I also consider putting the rules in the setters and throwing there. That would change what the existing mapping does: a Mileage with a negative amount maps quietly today and would start to fail in the middle of the mapping. It would also miss the forgotten Date altogether, because a setter that is never called cannot complain. Data annotation attributes are another route, but depending on the target framework they may need an extra package reference, and they fit a plain DateTime badly, since a required marker is always satisfied by a value type. A method that looks at the finished object avoids both troubles.

The result is a list of messages instead of a boolean or an exception. Several things can be wrong at once, and a caller that wants to show or record them is better served by all of them than by the first. Each message starts with the property name taken through nameof, so it follows a rename and keeps the spelling Ammount that the model really uses. The order is fixed: Ammount, Date, MapUrl, then the three collections.

Take a model with Ammount at -12.50, Date never assigned and MapUrl set to "/maps/12.png". Today it is accepted without a word and there is nothing to ask. With the method in place, the same object yields three messages: "Ammount must not be negative.", "Date must be set." and "MapUrl must be an absolute http or https address." Take another with Ammount null, Date on 5 March 2024, MapUrl null and no collections. The comparison of a null decimal with zero is false, the date differs from the minimum, the address check is skipped, and the list comes back empty.

The address check needs some care. Asking only whether the text parses as an absolute Uri is not enough, because on Unix-like platforms a path with a leading slash parses as an absolute file address, and the example above would slip through there. Comparing the scheme with http and https closes that gap and gives the same answer on every platform. I prefer TryCreate to the stricter well-formedness test, since map addresses often carry characters such as a pipe that the strict test rejects although they work in practice. A null or empty MapUrl counts as absent, while one made only of spaces is reported.

For AttachedImages, DynamicFieldValues and MileageItinerary, a null collection means there is nothing to check, and an empty one passes as well. Only a null element inside a collection is reported, once per collection however many there are. One generic helper serves all three, which is why System.Linq comes in. The check does enumerate the collections, so a lazily built sequence would be run one extra time; after mapping they are probably already lists, so I accept that.

Some limits are deliberate. Only the exact minimum date counts as unset, so a default value that has been shifted by a time zone conversion is not caught. The numeric ids are left alone, because I do not know from the model whether zero carries a meaning for them, and a wrong guess would flag good data. Zero is accepted as an amount for the same reason. Whether the service should refuse to send when there are errors is a separate decision, and until it asks, its behaviour stays as it is.

Tests should pin each rule on its own and then all of them together, including the order of the messages. Worth covering are zero and null for Ammount, an https address, a leading-slash path and an empty MapUrl, and each collection as null, empty and holding a null element. One more test should serialize a model and confirm that no validation field appears in the output.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Galdetec.App.DTO.Enum;
 
 namespace Galdetec.Service.Http.Models
@@ -7,6 +8,10 @@
     /// <summary>
     /// The Put Mileage API model.
     /// </summary>
+    /// <remarks>
+    /// The public properties are the data of the request. Anything else belongs in methods,
+    /// so that it is neither mapped nor serialized.
+    /// </remarks>
     public class PutMileageApiModel
     {
         /// <summary>
@@ -21,6 +26,7 @@
 
         /// <summary>
         /// Gets or sets the Ammount.
+        /// A negative value is reported by <see cref="GetValidationErrors"/>.
         /// </summary>
         public decimal? Ammount { get; set; }
 
@@ -31,6 +37,7 @@
 
         /// <summary>
         /// Gets or sets the date.
+        /// A date that was never set is reported by <see cref="GetValidationErrors"/>.
         /// </summary>
         public DateTime Date { get; set; }
 
@@ -71,6 +78,7 @@
 
         /// <summary>
         /// Gets or sets the URL address of the map.
+        /// Anything but an absolute http or https address is reported by <see cref="GetValidationErrors"/>.
         /// </summary>
         public string MapUrl { get; set; }
 
@@ -88,5 +96,51 @@
         /// Gets or sets the mileage expense itinerary.
         /// </summary>
         public IEnumerable<MileageItineraryApiModel> MileageItinerary { get; set; }
+
+        /// <summary>
+        /// Finds the values that make no sense in a mileage update. Optional values may be left unset.
+        /// </summary>
+        /// <returns>One message per problem, or an empty list when there is none.</returns>
+        public IReadOnlyList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (Ammount < 0)
+            {
+                errors.Add($"{nameof(Ammount)} must not be negative.");
+            }
+
+            if (Date == DateTime.MinValue)
+            {
+                errors.Add($"{nameof(Date)} must be set.");
+            }
+
+            if (!string.IsNullOrEmpty(MapUrl) && !IsWebAddress(MapUrl))
+            {
+                errors.Add($"{nameof(MapUrl)} must be an absolute http or https address.");
+            }
+
+            AddNullEntryError(errors, nameof(AttachedImages), AttachedImages);
+            AddNullEntryError(errors, nameof(DynamicFieldValues), DynamicFieldValues);
+            AddNullEntryError(errors, nameof(MileageItinerary), MileageItinerary);
+
+            return errors;
+        }
+
+        private static bool IsWebAddress(string value)
+        {
+            // The scheme matters: on Unix a path such as "/maps/1.png" parses as an absolute file address.
+            Uri address;
+            return Uri.TryCreate(value, UriKind.Absolute, out address)
+                && (address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps);
+        }
+
+        private static void AddNullEntryError<T>(ICollection<string> errors, string name, IEnumerable<T> entries)
+        {
+            if (entries != null && entries.Any(entry => entry == null))
+            {
+                errors.Add($"{name} must not contain null entries.");
+            }
+        }
     }
 }
